When the sub-networks of a ring main are collected together with their circulation, hot water and cold water circulation always come back mixed. A caller that is only interested in one of them cannot ask for it. A branch section that carries both a heater and a cooler even hides its cold water circulation behind the hot one. It should be possible to say which circulation media are wanted and to get, for every branch, its own chains plus only the matching circulation. Callers that state no preference must keep getting exactly today's result.

ErmittleSubNetzeInklusiveZirkulation takes only the Ringleitung. For each branch it starts a list with the branch's own chains and appends whatever ErmittleZirkulationsTeilstreckenKetten finds. That method sends every section of the branch through TryGetVerbundeneZirkulationsEingangsTeilstrecke, drops the nulls and uses the remaining entry sections as the seed for a second recognition pass. Nothing along this path lets a caller state which kind of circulation it wants.

The mixing happens in TryGetVerbundeneZirkulationsEingangsTeilstrecke. It asks TryGetPwhcTeilstreckeVonTrinkwasserErwärmer first and returns that section if there is one. Only otherwise does it ask TryGetPwccTeilstreckeVonKaltwasserKühler. The method therefore yields one entry section at most, and it prefers hot water without telling the caller. Filtering the returned chains afterwards is no full substitute: if a section has a partner for both components, the cold one is never looked up, so there is nothing left to filter.

Two inputs make this concrete. Suppose a branch section T1 has a heater partner H1 and a cooler partner C1. Today T1 yields H1, and C1 is not found through T1 by any call. With the media passed in, PWH alone yields H1, PWC alone yields C1, and both together yield H1 as today. Now suppose a branch has section T1 with only a heater partner H1 and section T2 with only a cooler partner C1. Today the seed is H1 and C1. Asking for PWC alone makes it C1, and asking for PWH alone makes it H1.

I want the choice to take effect where the entry section is picked, because that is the only point where the heater and the cooler are still told apart. The requested media travel from the public method through ErmittleZirkulationsTeilstreckenKetten into the lookup, and each of the two lookups runs only if its medium is requested. The order stays hot before cold, so a request for both media behaves like the present code. I considered returning both partners for a section that has both, but that would change what existing callers receive, and a caller who needs both can ask for each medium separately.

For the type of the choice I use the existing Medium with its values PWH and PWC, since the file already knows it and a separate enumeration would only repeat it. A collection fits better than a single value because the present behaviour is simply the request for both media. I add an overload and no optional parameter. RingleitungsAuslegbarkeitÜberprüfungsRegel calls the method with just the Ringleitung, and that signature remains and delegates with PWH and PWC. The method is virtual, so tests may well set it up in mock expressions, and C# does not allow a call that omits an optional argument inside an expression tree.

Some edge cases follow directly. A branch without a matching entry section still keeps its key and its own chains, because the empty seed leads to the existing early return of an empty array. The same holds for an empty collection and for any medium other than PWH or PWC, which has no effect. I prefer that to an exception, since having no matching circulation is already a normal outcome here. The restriction applies to the entry section only. How far the second pass runs from there is decided by the injected recognition rule, and whether it can cross into the other medium still has to be checked there.

Three comments need to follow the code. The remark that a branch with no heater or cooler skips the recognition pass is too narrow once a heater can be present but not requested. The summary on the lookup has to say when the cooler is consulted now, and the file header should mention the restricted search.

A test should pin down the section with both partners for PWH, PWC and both media, checking which section reaches the recognition rule as the seed. A second test should request PWC for a branch that has only a heater and expect the branch's own chains and no second pass. A third should compare the call without media to the call with both and expect equal keys and chains in the same order.

@@ -6,7 +6,8 @@
  * ErmittleSubNetzeInklusiveZirkulation builds on that result: every section of a branch is checked
  * for a heater with circulation or a cold water cooler. The partner section sharing that same
  * component at a neighbouring node then seeds a second recognition pass. Results are keyed by the
- * outgoing section.
+ * outgoing section. An overload limits the circulation search to given media, so that hot and
+ * cold water circulation can be collected separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,12 +71,22 @@
       /// </summary>
       public virtual IDictionary<TrinkwasserTeilstrecke, ITrinkwasserTeilstreckenKette[]> ErmittleSubNetzeInklusiveZirkulation(Ringleitung ringleitung)
       {
+         return ErmittleSubNetzeInklusiveZirkulation(ringleitung, new[] { Medium.PWH, Medium.PWC });
+      }
+
+      /// <summary>
+      /// Follows only circulation of the given media: Medium.PWH for circulation through heaters,
+      /// Medium.PWC for circulation through coolers. Any other medium has no effect. Every branch
+      /// keeps its key and its own chains, even if no matching circulation is found for it.
+      /// </summary>
+      public virtual IDictionary<TrinkwasserTeilstrecke, ITrinkwasserTeilstreckenKette[]> ErmittleSubNetzeInklusiveZirkulation(Ringleitung ringleitung, ICollection<Medium> zirkulationsMedien)
+      {
          var subNetze = ErmittleSubNetze(ringleitung);
          var newSubNetze = new Dictionary<TrinkwasserTeilstrecke, ITrinkwasserTeilstreckenKette[]>();
          foreach (var subNetz in subNetze)
          {
             var newSubNetz = new List<ITrinkwasserTeilstreckenKette>(subNetz.Value);
-            var zirkulationsTeilstreckenKetten = ErmittleZirkulationsTeilstreckenKetten(subNetz.Value);
+            var zirkulationsTeilstreckenKetten = ErmittleZirkulationsTeilstreckenKetten(subNetz.Value, zirkulationsMedien);
             newSubNetz.AddRange(zirkulationsTeilstreckenKetten);
             
             newSubNetze.Add(subNetz.Key, newSubNetz.ToArray());
@@ -83,17 +94,17 @@
          return newSubNetze;
       }
 
-      private ITrinkwasserTeilstreckenKette[] ErmittleZirkulationsTeilstreckenKetten(ITrinkwasserTeilstreckenKette[] entnahmeKetten)
+      private ITrinkwasserTeilstreckenKette[] ErmittleZirkulationsTeilstreckenKetten(ITrinkwasserTeilstreckenKette[] entnahmeKetten, ICollection<Medium> zirkulationsMedien)
       {
          // The first Distinct checks a section shared by several chains only once. The second
          // Distinct keeps a single start point when, for example, the supply and outlet sections
          // of one heater both lead to the same circulation section.
          var zirkulationsEingangsTeilstrecken = entnahmeKetten
             .SelectMany(tk => tk.Teilstrecken).Distinct().ToArray()
-            .Select(TryGetVerbundeneZirkulationsEingangsTeilstrecke)
+            .Select(ts => TryGetVerbundeneZirkulationsEingangsTeilstrecke(ts, zirkulationsMedien))
             .Where(ts => ts != null).Distinct().ToArray();
-         // A branch with no heater or cooler skips the recognition pass and gets an empty array,
-         // so its chain list stays unchanged.
+         // A branch with no circulation entry section for the requested media skips the recognition
+         // pass and gets an empty array, so its chain list stays unchanged.
          if (!zirkulationsEingangsTeilstrecken.Any())
             return new ITrinkwasserTeilstreckenKette[0];
 
@@ -103,14 +114,20 @@
       }
 
       /// <summary>
-      /// The cooler is only looked at when the heater lookup returns null, so a section carrying
+      /// Each component is only looked at when its medium is requested. If both media are requested,
+      /// the cooler is only looked at when the heater lookup returns null, so a section carrying
       /// both yields the hot water partner.
       /// </summary>
-      private TrinkwasserTeilstrecke TryGetVerbundeneZirkulationsEingangsTeilstrecke(TrinkwasserTeilstrecke teilstrecke)
+      private TrinkwasserTeilstrecke TryGetVerbundeneZirkulationsEingangsTeilstrecke(TrinkwasserTeilstrecke teilstrecke, ICollection<Medium> zirkulationsMedien)
       {
-         var pwhc = TryGetPwhcTeilstreckeVonTrinkwasserErwärmer(teilstrecke);
-         if (pwhc != null)
-            return pwhc;
+         if (zirkulationsMedien.Contains(Medium.PWH))
+         {
+            var pwhc = TryGetPwhcTeilstreckeVonTrinkwasserErwärmer(teilstrecke);
+            if (pwhc != null)
+               return pwhc;
+         }
+         if (!zirkulationsMedien.Contains(Medium.PWC))
+            return null;
          return TryGetPwccTeilstreckeVonKaltwasserKühler(teilstrecke);
       }
 
